When a chain of commands runs, a command that ends in an error in the middle is passed over: the chain carries on, and the final result is built from the last command's reply alone. A caller whose later commands depend on earlier ones cannot prevent them from running, and nobody learns from the result that something went wrong. Let whoever builds a chain choose whether a failure is ignored as today, reported in the final result after all commands have run, or ends the chain at once. The first failed command and its reply should be readable afterwards. Existing callers must see no difference.

The chain decides what to do next only when a command's last page arrives. At that point it looks at whether the operation was cancelled and whether there is another command in the list. The state of the reply plays no part in that choice. If there is a next command it starts, and if there is none the reply in hand is handed to Complete, which turns it into the completion args.

The consequence stands in the comment on the last branch: only the last command's reply becomes the result, and an error state in an earlier command neither stops the chain nor reaches the result. The individual command does get its reply through SL, so a caller can build its own bookkeeping in each response handler. That is awkward, because the chain is the one place that knows the order and when everything is over.

Take two commands with weights 100 and 300, where the first ends in a state other than response and the second ends in response. Today nextIndex is 1, which is below the count of 2, so the second command runs. Its reply then goes to Complete with nextIndex at 2, and the result is a plain success. Nothing in the completion args hints that the first command failed.

There are two different needs here. Some chains are made of dependent steps, where running the second after the first has failed is pointless or harmful. Others are a batch of independent steps, where all should run but the caller still wants to hear that one went wrong. A single boolean covers only one of these, so I want a small enum with three values: Ignore, ReportFirst and Stop. Ignore is today's behaviour.

The choice belongs in the constructor and not in a settable property. A property could be changed while commands are in flight, and then half a chain would follow one rule and half another. With a readonly field that question never comes up. The existing constructor with two handlers keeps its signature and passes Ignore on to the new one, so code that builds a chain today compiles as before and gets the same result as before.

For what counts as a failure I use any final state other than IQResponseType.response. The chain itself already uses response for the good case and cancelled for the cancelled one, and I would rather not list bad states one by one and miss one. It probably matches how successful commands end, but it still has to be checked that no successful command finishes its last page with some other state. If one does, it would count as failed in the two new modes and in the failure properties, while Ignore would still give the old result.

Cancellation has to keep priority. When ZL is set, the result is cancelled args built from AsyncState and not from the reply, and that stays the first test. The running command probably ends in a cancelled state in that case, which by my definition would look like a failure. So the failure check lives entirely in the branch taken when ZL is not set. A user who cancels gets a cancelled result in every mode, even if an earlier command had already failed under ReportFirst.

The decision moves out of OnTaskResponse into a method of its own, Advance. It records the first failure, then picks one of four outcomes: stop here, start the next command, complete with the remembered failure, or complete with the current reply. Leaving all that nested inside the last-page and cancellation checks would be hard to read, and the order of the four matters. The local nextIndex goes with it, since nothing else in OnTaskResponse needs it.

Running the same example through the new code gives three answers. Under Ignore, the second command runs and the result comes from its reply, exactly as now. Under ReportFirst, the second command also runs, but Complete receives the first command's reply. Under Stop, the first reply goes to Complete at once and the second command never starts. In all three, the first failure's index reads 0 afterwards.

If the failing command is the last one, all three modes agree on the result. With the first command good and the second failing, Ignore completes with the second reply because it is the last, ReportFirst completes with it because it is the first failure, and Stop completes with it because it stops there, with nothing left behind it. The index reads 1. When two commands fail under ReportFirst, the earlier one wins, since the record is only written while it is still empty.

Stopping leaves commands that never ran. DL already has a rule for these: each later command gets its own DL, and the comment there says that a TN among them calls KG on its item. Skipping that on a stop would treat the same leftover commands differently depending on why they were left. I therefore lift the loop into CancelTasksAfter and use it from both places. On a stop it runs before Complete, so the leftovers are dealt with before any completion handler is called. If someone calls DL after a stop, those commands get DL a second time, which two calls to DL can already cause today.

Progress needs no new rule. The finished command's weight is added before the decision, whatever state it ended in, so in the example the progress stands at 25 percent when the chain stops. I do not force it to 100, because the remaining work really was not done, and the completion args carry the reason. Under the other two modes the weights add up as they do now.

Callers also need to find out which command failed, since the completion args carry only the reply's outcome. I expose the zero-based index, in the order the commands were added, and the reply itself. They are filled in under every mode, including Ignore, so a caller can keep today's result and still ask afterwards. The index is -1 and the reply is null when nothing failed. The cost is that one reply stays referenced for as long as the chain object does, which seems acceptable.

A test should pin down the two-command example in all three modes, checking the result, whether the second command was started, and the recorded index. It should also cover a failing last command, two failures under ReportFirst, and a cancel that arrives while a command is running, where the result has to be cancelled and no failure recorded. For Stop, it is worth checking that every later command receives DL exactly once and before the completion handler runs. Finally, a chain built through the old constructor should end with the last reply's result even when an earlier command fails.

@@ -2,9 +2,10 @@
  * Runs a list of JN commands one after another on one connection as a single asynchronous
  * operation. Commands are added with YV, and PL starts them from index 0. Each reply goes to
  * OnTaskResponse, which passes it to the current command's SL. On a last page it adds that
- * command's weight, reports progress, and then starts the next command or completes. Complete
- * calls IL, then the extra handler, then base.PW. DL cancels the running request and every later
- * command.
+ * command's weight, reports progress, and then Advance starts the next command or completes.
+ * TaskFailureMode says what a failed command does to the rest of the chain and to the result.
+ * Complete calls IL, then the extra handler, then base.PW. DL cancels the running request and
+ * every later command.
  */
 namespace A
 {
@@ -16,6 +17,25 @@
     using ZALRELIN.Device;
     using ZALRELIN.Device.Android.Protocols.Packets;
 
+    /// <summary>
+    /// What a chain does when one of its commands ends in a state other than response.
+    /// </summary>
+    internal enum TaskFailureMode
+    {
+        /// <summary>
+        /// The chain goes on, and the last command's reply is the result.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// The chain goes on, and the first failed reply, if there is one, is the result.
+        /// </summary>
+        ReportFirst,
+        /// <summary>
+        /// The chain ends with the failed reply as the result. Later commands are never started.
+        /// </summary>
+        Stop
+    }
+
     internal class YN : KMN, XJN, IAsyncResult, IAsyncTaskEvents, NJN, IDisposable
     {
         private UR connection;
@@ -29,6 +49,13 @@
         private int completedWeight;
         private int totalWeight;
         private SyncCompletedHandler completedHandler;
+        private readonly TaskFailureMode failureMode;
+        /// <summary>
+        /// firstFailure is the last page of the first failed command, and firstFailureIndex is that
+        /// command's place in tasks. They are kept in every mode.
+        /// </summary>
+        private IQResponseEventArgs firstFailure;
+        private int firstFailureIndex = -1;
 
         public YN(UR connection, SyncCompletedHandler handler, object userState) : this(connection, handler, null, userState)
         {
@@ -37,13 +64,22 @@
         private IQResponseType lastState = IQResponseType.response;
 
         /// <summary>
+        /// A chain built without a failure mode ignores failed commands.
+        /// </summary>
+        public YN(UR connection, SyncCompletedHandler handler, SyncCompletedHandler completedHandler, object userState) : this(connection, handler, completedHandler, TaskFailureMode.Ignore, userState)
+        {
+        }
+
+        /// <summary>
         /// handler goes to the base. completedHandler is called directly in Complete, after IL.
-        /// </summary>
-        public YN(UR connection, SyncCompletedHandler handler, SyncCompletedHandler completedHandler, object userState) : base(handler, userState)
+        /// failureMode is fixed for the life of the chain.
+        /// </summary>
+        public YN(UR connection, SyncCompletedHandler handler, SyncCompletedHandler completedHandler, TaskFailureMode failureMode, object userState) : base(handler, userState)
         {
             this.connection = connection;
             tasks = new List<JN>();
             this.completedHandler = completedHandler;
+            this.failureMode = failureMode;
         }
 
         public void YV(IQPacketType type, IQQuery query, IQResponseEventHandler responseHandler, object userState)
@@ -85,7 +121,6 @@
             task.SL(sender, e);
             if (e.IsLastPage)
             {
-                int nextIndex = currentIndex + 1;
                 // Example: with weights 100 and 300, finishing the first command gives 100 * 100 /
                 // 400 = 25 percent.
                 completedWeight += task.jt;
@@ -93,22 +128,52 @@
                 lastState = e.State;
                 // ZL is checked only between commands. When it is set, the remaining commands are
                 // never started, and the result is cancelled args built from AsyncState rather
-                // than from the reply.
+                // than from the reply. Such a reply is not recorded as a failure either.
                 if (base.ZL)
                 {
                     lastState = IQResponseType.cancelled;
                     this.Complete(this, new IQResponseEventArgs(lastState, base.AsyncState));
                 }
-                else if (nextIndex < tasks.Count)
-                {
-                    this.RunTask(nextIndex);
-                }
                 else
                 {
-                    // Only the last command's reply becomes the result. An error state in an
-                    // earlier command does not stop the chain and does not reach the result.
-                    this.Complete(sender, e);
-                }
+                    this.Advance(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows the last page of the current command: the next command, or
+        /// completion with the reply that failureMode asks for.
+        /// </summary>
+        private void Advance(object sender, IQResponseEventArgs e)
+        {
+            int nextIndex = currentIndex + 1;
+            bool failed = e.State != IQResponseType.response;
+            if (failed && (firstFailure == null))
+            {
+                firstFailure = e;
+                firstFailureIndex = currentIndex;
+            }
+            if (failed && (failureMode == TaskFailureMode.Stop))
+            {
+                // The later commands are treated as in DL, before any completion handler runs.
+                this.CancelTasksAfter(currentIndex);
+                this.Complete(sender, e);
+            }
+            else if (nextIndex < tasks.Count)
+            {
+                this.RunTask(nextIndex);
+            }
+            else if ((firstFailure != null) && (failureMode == TaskFailureMode.ReportFirst))
+            {
+                lastState = firstFailure.State;
+                this.Complete(sender, firstFailure);
+            }
+            else
+            {
+                // In Ignore mode an error state in an earlier command does not reach the result.
+                // It can only be read from FirstFailure.
+                this.Complete(sender, e);
             }
         }
 
@@ -183,14 +248,34 @@
             {
                 currentRequest.DL();
             }
-            // Commands that have already finished are left alone. Each later command gets DL, so a
-            // TN among them calls KG on its item.
-            for (int i = currentIndex + 1; i < tasks.Count; i++)
+            this.CancelTasksAfter(currentIndex);
+        }
+
+        /// <summary>
+        /// Commands up to and including index are left alone. Each later command gets DL, so a TN
+        /// among them calls KG on its item.
+        /// </summary>
+        private void CancelTasksAfter(int index)
+        {
+            for (int i = index + 1; i < tasks.Count; i++)
             {
                 JN task = tasks[i];
                 task.DL();
             }
         }
+
+        /// <summary>
+        /// Zero-based place of the first failed command, in the order the commands were added, or
+        /// -1 when none has failed. Meant to be read once the chain has completed.
+        /// </summary>
+        public int FirstFailureIndex =>
+            firstFailureIndex;
+
+        /// <summary>
+        /// The last page of the first failed command, or null when none has failed.
+        /// </summary>
+        public IQResponseEventArgs FirstFailure =>
+            firstFailure;
 
         private JN CurrentTask =>
             tasks[currentIndex];
